In the features menu, every row looks equally usable. If the player picks a feature that cannot run at that moment, typically because its cost cannot be paid, the menu closes and nothing else comes of the choice. The player cannot tell a refused choice from a successful one and has to open the menu again.

Rows whose feature cannot run should say so, with an exclamation mark before the cost. Picking such a row should leave the menu open and bring every row's mark up to date. Features that can run should look and behave as they do now.

The button listener in each row calls hideNow() first and only then asks feature.canDoActions(entity). If the answer is no, doActions is skipped and the listener ends. The menu is already gone by then, so a refused choice and an accepted one begin identically on screen, and the refused one has no follow-up in this listener. The class comment describes the condition as the player being able to pay the cost, so the usual way into this dead end is a shortage of some resource.

The row gives no warning either. CostText is filled from costText(feature.getCost()) alone, which describes the price and takes no account of whether the feature can run. So there are two halves to mend: the row should show its state before the click, and a refused click should not throw the menu away. Doing only the first would still punish a misclick, and doing only the second would leave a button that appears dead for no stated reason.

For the test of whether a row is usable I want canDoActions and nothing else. It is already the gate for doActions, so a mark based on it agrees with what a click would do at that same moment. Comparing the cost list with the player's stock here would duplicate a rule that belongs to the feature, and the two could drift apart. It would also miss any reason for refusal other than cost, which canDoActions may well include. That is why I word the comments as "cannot run now", with payment as the example.

The mark itself can be plain text in CostText. Tinting or shrinking the row would depend on how the FeaturesMenuItem template and its text component are set up, and I would rather not rest the feature on that. Leaving unusable features out of the list is another option, but then the player would never learn the price to save up for. Putting "!" in front of the cost keeps the price readable, keeps the row where it is and goes through the same setTextAsIs call as today.

Take a feature costing "money 5, wood 2" when the player is short of wood. At present the row reads "money 5, wood 2", and clicking it hides the menu, after which canDoActions returns false and nothing runs. With the change the row reads "! money 5, wood 2", and clicking it leaves the menu up with the same text. When the player does have enough, the row reads "money 5, wood 2" as before, and the click hides the menu and then runs doActions, in that same order.

A feature with no cost needs a little care. Joining an empty list gives an empty string, so a free feature that is refused for some other reason would get a mark with a dangling space if I simply concatenated. I check the length and show just "!" in that case. A free feature that can run keeps its empty cost text.

Marks can go stale, because the menu may stay open while resources change. The click therefore asks canDoActions again and does not trust what the row says. A row marked earlier that has become affordable simply runs, and an unmarked row that has become too expensive is refused. On a refusal I refresh all rows, not just the one clicked, since a change in one resource probably affects several of them. I do not try to refresh continuously; that would need a notification of resource changes, and I have no known one to lean on here.

To refresh the rows I need to remember which feature each row object shows. A dictionary from the row's BaseObject to its FeatureBase does this, and if the grid ever hands the same control out for another entry, the assignment overwrites the old pairing. It has to be cleared in show before the new grid is created, because the previous grid is destroyed there and its rows must not be written to afterwards. Updating texts in place is also safer than rebuilding the grid from inside a button's own listener, which would destroy the button while its click is being handled.

Two things outside this logic still have to be checked. canDoActions is now called while the rows are being filled, so it should be a pure question; if some feature shows a "not enough" hint from it, opening the menu would trigger that hint. And the menu should survive the refused click: the class comment says a click elsewhere hides it, and a click on a row is presumably not counted as elsewhere.

Tests should pin down both outcomes. With too few resources, the row's cost starts with "! ", and choosing it leaves the window active and runs no action. After the resources are granted, choosing that same row hides the window and runs the feature once. A further case should have two rows, where a refused click on one also updates the mark on the other. The existing level screen test expects the window at (1.00, 3.50, 0.00), and since I leave the assignment of transform.position and the showNow call as they are, that expectation should hold.

@@ -16,16 +16,21 @@
 	/// <summary>
 	/// The menu of an object's features (FeaturesMenuFeature). FeaturesMenuEvent shows the menu's
 	/// valid features beside the object, one row each (Data/Windows/FeaturesMenuItem: a button
-	/// "EntryButton" with the presentation name "NameText" and the cost "CostText"); choosing one
-	/// hides the menu and runs the feature as a click on it would: when the player can pay its cost,
-	/// its actions. A click elsewhere, FeaturesMenuEvent with isShow false or the level's unload
-	/// hides it.
+	/// "EntryButton" with the presentation name "NameText" and the cost "CostText"). A feature that
+	/// cannot run now, as when the player cannot pay its cost, has a mark before the cost.
+	/// Choosing a feature that can run hides the menu and runs its actions, as a click on it would;
+	/// choosing one that cannot leaves the menu open and brings the marks of all rows up to date.
+	/// A click elsewhere, FeaturesMenuEvent with isShow false or the level's unload hides it.
 	/// </summary>
 	public class FeaturesMenuWindow : UIWindowBaseObject
 	{
 		/// <summary>How far right of the object's middle the menu's rows stand.</summary>
 		private const float OffsetX = 4f;
+		/// <summary>What stands before the cost of a feature that cannot run now.</summary>
+		private const string UnavailableMark = "!";
 		private GridLayout myEntries;
+		/// <summary>The features of the menu's rows, by the row's object.</summary>
+		private readonly Dictionary<BaseObject, FeatureBase> myRows = new Dictionary<BaseObject, FeatureBase>();
 
 		protected override void onCreated()
 		{
@@ -49,6 +54,7 @@
 		{
 			if (myEntries != null)
 				myEntries.destroy();
+			myRows.Clear();
 			myEntries = createObject<GridLayout>();
 			addChild(myEntries, Vector3.zero);
 			List<FeatureBase> features = menu.getValidFeatures();
@@ -59,17 +65,28 @@
 				BaseObject item = (BaseObject)control;
 				FeatureBase feature = features[id];
 				item.setText("NameText", feature.getPresentationName());
-				item.setTextAsIs("CostText", costText(feature.getCost()));
-				item.getChildByName<NIButton>("EntryButton").addListener(button =>
-				{
-					hideNow();
-					if (feature.canDoActions(entity))
-						feature.doActions(entity);
-				});
+				myRows[item] = feature;
+				refreshRow(item, feature, entity);
+				item.getChildByName<NIButton>("EntryButton").addListener(button => choose(feature, entity));
 			});
 			Vector3 place = entity.getComponent<TransformDataComponent2>(TransformDataComponent2.TypeId).getBaseObject().transform.position;
 			transform.position = new Vector3(place.x + OffsetX, place.y + 1f, 0f);
 			showNow();
+		}
+
+		/// <summary>
+		/// Hides the menu and runs the feature; when the feature cannot run now, the menu stays open
+		/// and its rows are brought up to date.
+		/// </summary>
+		private void choose(FeatureBase feature, GameEntity entity)
+		{
+			if (!feature.canDoActions(entity))
+			{
+				refreshRows(entity);
+				return;
+			}
+			hideNow();
+			feature.doActions(entity);
 		}
 
 		/// <summary>The cost as "money 5, wood 2".</summary>
@@ -79,6 +96,22 @@
 			foreach (CalcVarBase resource in cost)
 				parts.Add(resource.getName() + " " + resource.asFloat().ToString(CultureInfo.InvariantCulture));
 			return string.Join(", ", parts);
+		}
+
+		/// <summary>Brings the marks of all rows up to date.</summary>
+		private void refreshRows(GameEntity entity)
+		{
+			foreach (KeyValuePair<BaseObject, FeatureBase> row in myRows)
+				refreshRow(row.Key, row.Value, entity);
+		}
+
+		/// <summary>Writes the row's cost, behind the mark when its feature cannot run now.</summary>
+		private static void refreshRow(BaseObject item, FeatureBase feature, GameEntity entity)
+		{
+			string cost = costText(feature.getCost());
+			if (!feature.canDoActions(entity))
+				cost = cost.Length == 0 ? UnavailableMark : UnavailableMark + " " + cost;
+			item.setTextAsIs("CostText", cost);
 		}
 
 		/// <summary>Whether the nearest collider under the mouse is the menu's.</summary>
